Three admin tests end with the same three-step delete check: open the delete URL, compare the message, then confirm the row count is zero. Each copy spells out the URL and the SQL by hand. Deletions should be checked one shared way, with no check loosened.

The keyword, link and comment tests each finish with the same sequence. They request the admin page with `?type=del&id=` and the row id, assert the exact success text in `b.Message`, then run `select count(*) from <table> where id=<id>` through `Site.Sql` and expect "0". Only four things differ between the copies: the page name, the table, the id and the expected message. Because each copy builds its own query string and SQL by hand, a later delete test could easily skip one of the two assertions or misspell the query without anyone noticing.

I want a small static helper in the test class. It takes the browser, the page name under `/admin/`, the table, the id and the expected message, and it performs the request and both assertions in the current order. A local function per test would not remove the duplication across tests. Putting the helper on `Browser` or `Site` would reach into shared types that other test classes probably use. A private static method here keeps the change inside this file. The three call sites then read as one line each, and a single place states what "deleted" means for an admin list.

The link test also checks that the logo file is gone after the delete. That check and its comment stay right after the helper call, so the order of assertions does not change. Every assertion keeps its exact expected text: the three messages move into the call arguments unchanged. Nothing is loosened, because the helper always makes both the message check and the row-count check.

Take the keyword test with id 12 as an example. Today it requests "/admin/K_Table_add.aspx?type=del&id=12" and queries "select count(*) from fzw_key where id=12". Through the helper, "/admin/" + "K_Table_add.aspx" + "?type=del&id=" + "12" builds the same URL, and "select count(*) from " + "fzw_key" + " where id=" + "12" builds the same SQL. The comment test with id c and table fzw_Comment produces the same strings it produces now.

@@ -73,9 +73,7 @@
         Assert.Contains("共" + total + "条 第1/2页", b.Html);
         b.Get("/admin/K_Table.aspx?kw=&page=2");
         Assert.Equal(total - 40, Regex.Matches(b.Html, "K_Table_add.aspx\\?type=del").Count);
-        b.Get("/admin/K_Table_add.aspx?type=del&id=" + id);
-        Assert.Equal("删除关键字成功，正在跳转关键字管理页面！", b.Message);
-        Assert.Equal("0", Site.Sql("select count(*) from fzw_key where id=" + id));
+        DeleteAndCheck(b, "K_Table_add.aspx", "fzw_key", id, "删除关键字成功，正在跳转关键字管理页面！");
     }
 
     [Fact]
@@ -101,9 +99,7 @@
         b.Submit("TextBox1", "站点二", "Button1", "搜索");
         Assert.Contains("友情站点二", b.Html);
         Assert.DoesNotContain("其它站", b.Html);
-        b.Get("/admin/link-table-add.aspx?type=del&id=" + id);
-        Assert.Equal("删除友情链接成功，正在跳转友情链接管理页面！", b.Message);
-        Assert.Equal("0", Site.Sql("select count(*) from fzw_link where id=" + id));
+        DeleteAndCheck(b, "link-table-add.aspx", "fzw_link", id, "删除友情链接成功，正在跳转友情链接管理页面！");
         // Deleting the link must also remove its logo file.
         Assert.False(File.Exists(Site.File(logo)));
     }
@@ -131,9 +127,7 @@
         // Approval accepts several ids separated by commas in one request.
         b.Get("/admin/Comments_Table_add.aspx?type=sh&id=" + a + "," + c);
         Assert.Equal("通过,通过", Site.Sql("select group_concat(u4) from fzw_Comment where id in (" + a + "," + c + ")"));
-        b.Get("/admin/Comments_Table_add.aspx?type=del&id=" + c);
-        Assert.Equal("删除评论成功，正在跳转评论管理页面！", b.Message);
-        Assert.Equal("0", Site.Sql("select count(*) from fzw_Comment where id=" + c));
+        DeleteAndCheck(b, "Comments_Table_add.aspx", "fzw_Comment", c, "删除评论成功，正在跳转评论管理页面！");
     }
 
     [Fact]
@@ -161,4 +155,15 @@
         b.SubmitFile("FileUpload1", "", new byte[0], "Button1", "上传");
         Assert.Contains("文件太大或者不存在", b.Html);
     }
+
+    /// <summary>
+    /// Deletes one row through its admin page, then checks that the page reports success and that
+    /// the row is gone from the table.
+    /// </summary>
+    static void DeleteAndCheck(Browser b, string page, string table, string id, string message)
+    {
+        b.Get("/admin/" + page + "?type=del&id=" + id);
+        Assert.Equal(message, b.Message);
+        Assert.Equal("0", Site.Sql("select count(*) from " + table + " where id=" + id));
+    }
 }
